Mesh loading in the core tools is spread over two near-identical pipelines, bytes and vertex/index pairs, each with a new-handle branch and a loaded-object branch. Every fix has to be made four times, and the copies already differ. When content is missing, the task fails with a NullReferenceException whose message is just "f", so nobody can tell which loader or object failed. Malformed vertex/index data goes straight to the core, after a custom handle has already been created. The byte-based SetMesh overloads cannot request mesh cleaning, although the pipeline underneath supports it. All loaders should behave alike, reject bad geometry early and report failures clearly.

Today the loaders funnel into two private SetMeshInternal overloads. The byte overload takes a Func<Task<byte[]>>, and the tuple overload takes a Func<Task<(float[] vs, int[] inds)>>. Each one builds a DispatchedParallelTaskS<eDentalObject> in two flavours, chosen by o.HasFlag(Mesh_Loaded) when the task is built. The new-handle flavour creates a custom handle from CustomMesh OR-ed with o, calls SetMeshImpl, destroys the handle if SetMeshImpl reports failure, and otherwise sets the result, adds the output and invokes riProvider. The loaded flavour writes into o itself and passes o in the object array.

The four bodies are the same apart from what they read and which SetMeshImpl overload they call. The byte version writes them as two inline async lambdas inside a conditional expression. The tuple version uses two local functions. Any change to the flow has to be made in four places and kept in sync by hand.

The failure message is the real pain. Missing content ends in t.FailTask(new NullReferenceException("f")) in all four bodies. A caller such as the one that awaits SetMeshEx for a scan body, or the view model that ANDs the status of SetMesh(lFile, HandleU) into a success flag, only learns that something failed. It does not learn which entry point failed, which target it was, or whether the vertices or the indices were missing.

The tuple path also trusts its geometry completely. FakeBlankMeshEx and the comments on SetMeshEx say vertices are flattened x,y,z floats, and the indices refer to those vertices. Nothing checks that the float count is a multiple of three, that the index count forms whole triangles, or that each index is inside the vertex range. On the new-handle branch such data still creates a handle through createCustomHandle, goes to the core, and relies on SetMeshImpl to fail so the handle can be destroyed again.

Finally, the byte SetMeshInternal has a cleanMesh parameter, but neither public SetMesh overload exposes it. Only the SetMeshEx family can ask for cleaning.

My plan is one generic private builder, BuildMeshTask<T>, that owns the whole flow. It takes the content delegate, a validate function that returns null for usable content or the Exception that should fail the task, and an apply function wrapping the matching SetMeshImpl overload. It also takes o, preventFetching, a loader name for messages and riProvider. Inside, a local read function sets PreventFetching, awaits the content and validates it. Two local functions, setOnNewHandle and setOnLoaded, keep exactly the existing branch behaviour: the handle OR-ing, SafeDestroyObject on failure, SetTaskResult, AddOutput only for the new handle, riProvider after success, and o in the object array only for the loaded branch. Mesh_Loaded is still checked at build time. I keep the comment that says so, because the object array has to be fixed when the task is constructed.

I considered moving the Mesh_Loaded decision into the running task. The two constructors differ in whether o appears in the object array, and that is probably what the dispatcher uses for ordering. So the decision cannot be postponed without changing scheduling, and I leave it where it is.

Both SetMeshInternal overloads stay, as thin wrappers, because other parts of the partial Tools class may call them. Their existing parameters keep their order and defaults. Each gains a trailing optional string? loader that defaults to nameof(SetMesh) or nameof(SetMeshEx). The byte wrapper validates with a null check that yields a NullReferenceException, and applies SetMeshImpl(t, h, bytes, cleanMesh). The tuple wrapper delegates to a new CheckGeometry helper. That helper still returns a NullReferenceException when an array is missing and says which one. For malformed data it returns an InvalidDataException: a coordinate count that is not a multiple of three, an index count that is not a multiple of three, or an index below zero or at or above vs.Length / 3. Messages come from one small formatter, "{loader} could not load a mesh into {o}: {reason}". The exception type for missing content stays NullReferenceException, so anything that inspects the type keeps working.

Validation runs in read, before createCustomHandle, so bad content no longer creates a handle only to destroy it. On the loaded branch it no longer reaches the core at all. Take vs = nine floats (three vertices) and inds = [0, 1, 3]. Today a custom handle is created, SetMeshImpl receives the data, and the outcome depends on what the core does with index 3. With the new lines the task fails with an InvalidDataException reading "SetMeshEx could not load a mesh into …: index 3 lies outside the 3 vertices", and no handle exists. Now take an LTSFile whose ReadBinaryFileAsync yields null, with the default o of 0. Today the task fails with message "f". Now it fails with a NullReferenceException whose message starts with "SetMesh could not load a mesh into" and ends in "no bytes were read", with o printed in between as whatever eDentalObject's zero value shows.

The public SetMesh overloads gain a trailing bool cleanMesh = false, passed through by name in the byte overload and by position in the file overload. Existing calls such as SetMesh(newH, src) and SetMesh(lFile, HandleU) compile unchanged, and with the default they behave as today. The null checks before SetMeshInternal, which return GetFailedTaskS(), stay. Overload resolution between the two SetMeshInternal wrappers is unaffected. The tuple one's fourth parameter is a bool, while the byte callers pass an AddRuntimeInformation or named arguments whose lambda returns Task<byte[]>.

SetMeshEx for an LTSFile and RefreshMeshEx have identical readers. I move that reader into a private ReadFlippedPair, and both call it with their own loader name, so a failure during a refresh says RefreshMeshEx. The comment about (null, null) moves with the reader. I do not add a null check on GetPairFromFlippedLTS's return value: unlike GetPairFromHonestLTS, whose result the folder overload tests with is null, its type is probably a value tuple there, and such a check might not even compile. The folder overload passes nameof(SetMeshEx) plus the file name. FakeBlankMeshEx passes its own name, and its in-memory geometry now also goes through CheckGeometry, which a correct blank mesh passes.

The header comment says the loaders share SetMeshInternal and read the content only when the task runs. It stays true, and I extend it to mention the check before any handle is created. The RefreshMeshEx summary claims its body is the same as SetMeshEx's, so I reword it to say they share the reader.

Edge cases: an empty mesh, with zero floats and zero indices, passes validation, as it would have reached the core before. A negative index is caught by the lower bound. Because CheckGeometry and the loader name are captured in lambdas, assigning the default with ??= before building the task keeps the captured value stable. Exceptions thrown by the content delegate itself propagate as before; I do not wrap them, since the dispatcher's own handling of thrown exceptions should stay in charge.

A test should pin down four things. A tuple with an out-of-range index fails with InvalidDataException and leaves no new handle. Null vertices give a NullReferenceException whose message names the loader. SetMesh with cleanMesh true reaches the clean path. A valid load on a Mesh_Loaded object still returns o itself and does not add it as an output.

@@ -5,7 +5,8 @@
  * delegate reports a failing return through FailTaskIf. On success the delegate sets the task
  * result and, where new handles appear, adds them as outputs. Some methods await the task and
  * return its value; others hand the task object back to the caller. The mesh loaders share
- * SetMeshInternal, which reads the content only once the task runs.
+ * one task pipeline behind SetMeshInternal, which reads the content only once the task runs and
+ * checks it before any handle is created or the core is called.
  */
 using System.Numerics;
 using Dental.Utils;
@@ -154,131 +155,58 @@
 		    }, new[] { o }).WaitUntilFinishedAndGetResult() ?? Array.Empty<eDentalObject>();
 
 		/// <summary>
-		/// Mesh_Loaded is checked when the task is built, not when it runs. Without the flag, a new
-		/// custom handle is created and becomes the result. With it, the mesh is written into o
-		/// itself.
-		/// </summary>
-		private static DispatchedParallelTaskS<eDentalObject> SetMeshInternal
-		    (Func<Task<byte[]>> content, eDentalObject o, bool preventFetching, AddRuntimeInformation? riProvider = null, bool cleanMesh = false)
-		    => !o.HasFlag(Mesh_Loaded)
-			    ? new DispatchedParallelTaskS<eDentalObject>(async (t) =>
-		    {
-			    t.PreventFetching = preventFetching;
-			    // The content delegate is awaited inside the task, so the bytes are read only when
-			    // the task runs; a null result fails the task.
-			    var bytes = await content();
-			    if (bytes is null)
-			    {
-				    t.FailTask(new NullReferenceException("f"));
-				    return;
-			    }
-			    // The new handle is the CustomMesh value OR-ed with o's bits; with the default o
-			    // of 0 it is CustomMesh itself.
-			    if (t.FailTaskIf(createCustomHandle((ulong) eDentalObject.CustomMesh | (ulong) o, out var sc),
-				        nameof(createCustomHandle))) return;
-			    var oo = sc.Cast();
-			    // SetMeshImpl returns true on failure. The handle created just above is then
-			    // destroyed so that it is not left behind.
-			    if (SetMeshImpl(t, oo, bytes, cleanMesh))
-			    {
-				    t.SafeDestroyObject(oo);
-				    return;
-			    }
-			    t.SetTaskResult(oo);
-			    t.AddOutput(oo);
-			    // The runtime-information callback runs only after a successful load, with the
-			    // handle that holds the mesh.
-			    riProvider?.Invoke(t, oo);
-		    })
-			    : new DispatchedParallelTaskS<eDentalObject>(async (t) =>
-		    {
-			    t.PreventFetching = preventFetching;
-			    var bytes = await content();
-			    if (bytes is null)
-			    {
-				    t.FailTask(new NullReferenceException("f"));
-				    return;
-			    }
-			    // Here o belongs to the caller, so a failure returns without destroying anything.
-			    if (SetMeshImpl(t, o, bytes, cleanMesh)) return;
-			    t.SetTaskResult(o);
-			    riProvider?.Invoke(t, o);
-		    }, null, null, new[] { o });
-
-		/// <summary>
-		/// A null array gives a failed task at once, without reaching SetMeshInternal.
-		/// </summary>
-		public  static DispatchedParallelTaskS<eDentalObject> SetMesh
-		    (byte[] content, eDentalObject o = 0, bool preventFetching = false)
-		    => content != null ? SetMeshInternal(() => Task.FromResult(content), o, preventFetching) : GetFailedTaskS();
-
-		/// <summary>
-		/// Loads the mesh file's bytes into the core; the file is kept as the object's source so
-		/// ReloadAsync can read it again.
-		/// </summary>
-		public  static DispatchedParallelTaskS<eDentalObject> SetMesh
-		    (LTSFile file, eDentalObject o = 0, bool preventFetching = false)
-		    => file != null ? SetMeshInternal(() => file.ReadBinaryFileAsync(), o, preventFetching, (t, r) => t.RuntimeInformation.Add(new(r, new StateMachine.RuntimeInformation {Source = file}))) : GetFailedTaskS();
-
-		/// <summary>
-		/// Runs updateFunctionalLinks with no object handles, and the task is named after this
-		/// method.
-		/// </summary>
-		public static DispatchedParallelTask UpdateFunctionalLinks()
-		    => new DispatchedParallelTask(t => t.FailTaskIf(updateFunctionalLinks(), nameof(updateFunctionalLinks)),
-			    null, null, null, true, nameof(UpdateFunctionalLinks));
-
-		private static bool PatchNonManifoldData(DispatchedParallelTaskS<eDentalObject> t, ref float[] vs, ref int[] inds)
-		{
-			return false;
-		}
-
-		/// <summary>
-		/// Tuple counterpart of the byte overload: it takes separate vertex and index arrays and
-		/// has the same branch on Mesh_Loaded.
-		/// </summary>
-		private static DispatchedParallelTaskS<eDentalObject> SetMeshInternal
-		    (Func<Task<(float[] vs, int[] inds)>> content, eDentalObject o, bool preventFetching, bool cleanMesh,
-		    AddRuntimeInformation? riProvider = null)
-		{
+		/// Shared body of every mesh loader. Mesh_Loaded is checked when the task is built, not when
+		/// it runs. Without the flag, a new custom handle is created and becomes the result. With it,
+		/// the mesh is written into o itself. validate returns null for usable content and otherwise
+		/// the exception that fails the task; it runs before any handle is created.
+		/// </summary>
+		private static DispatchedParallelTaskS<eDentalObject> BuildMeshTask<T>
+		    (Func<Task<T>> content, Func<T, Exception?> validate,
+		    Func<DispatchedParallelTaskS<eDentalObject>, eDentalObject, T, bool> apply,
+		    eDentalObject o, bool preventFetching, string loader, AddRuntimeInformation? riProvider)
+		{
+			async Task<(bool usable, T value)> read(DispatchedParallelTaskS<eDentalObject> t)
+			{
+				t.PreventFetching = preventFetching;
+				// The content delegate is awaited inside the task, so the data is read only when
+				// the task runs; unusable content fails the task with a message naming the loader
+				// and the target.
+				var value = await content();
+				var problem = validate(value);
+				if (problem is null) return (true, value);
+				t.FailTask(problem);
+				return (false, value);
+			}
+
 			async Task setOnNewHandle(DispatchedParallelTaskS<eDentalObject> t)
 			{
-				t.PreventFetching = preventFetching;
-				var (vs, inds) = await content();
-				// Either array being null fails the task, because the core needs both vertices and
-				// indices.
-				if (vs == null || inds == null)
-				{
-					t.FailTask(new NullReferenceException("f"));
-					return;
-				}
+				var (usable, value) = await read(t);
+				if (!usable) return;
+				// The new handle is the CustomMesh value OR-ed with o's bits; with the default o
+				// of 0 it is CustomMesh itself.
 				if (t.FailTaskIf(createCustomHandle((ulong) eDentalObject.CustomMesh | (ulong) o, out var sc),
 					    nameof(createCustomHandle))) return;
 				var oo = sc.Cast();
-				if (SetMeshImpl(t, oo, vs, inds, cleanMesh))
+				// apply returns true on failure. The handle created just above is then destroyed
+				// so that it is not left behind.
+				if (apply(t, oo, value))
 				{
-					// On failure, a failed setMesh or clean destroys the freshly created handle, for
-					// the same ownership reason as the byte overload.
 					t.SafeDestroyObject(oo);
 					return;
 				}
 				t.SetTaskResult(oo);
 				t.AddOutput(oo);
+				// The runtime-information callback runs only after a successful load, with the
+				// handle that holds the mesh.
 				riProvider?.Invoke(t, oo);
 			}
 
 			async Task setOnLoaded(DispatchedParallelTaskS<eDentalObject> t)
 			{
-				t.PreventFetching = preventFetching;
-				var (vs, inds) = await content();
-				if (vs == null || inds == null)
-				{
-					t.FailTask(new NullReferenceException("f"));
-					return;
-				}
-				// On an already loaded object, a failed setMesh or clean stops here, and o is left
-				// for its owner.
-				if (SetMeshImpl(t, o, vs, inds, cleanMesh)) return;
+				var (usable, value) = await read(t);
+				if (!usable) return;
+				// Here o belongs to the caller, so a failure returns without destroying anything.
+				if (apply(t, o, value)) return;
 				t.SetTaskResult(o);
 				riProvider?.Invoke(t, o);
 			}
@@ -290,27 +218,122 @@
 				: new DispatchedParallelTaskS<eDentalObject>(setOnNewHandle);
 		}
 
+		private static string MeshLoadMessage(string loader, eDentalObject o, string reason)
+		    => $"{loader} could not load a mesh into {o}: {reason}";
+
+		/// <summary>
+		/// Byte form of the shared pipeline; a null byte array fails the task with a
+		/// NullReferenceException naming the loader.
+		/// </summary>
+		private static DispatchedParallelTaskS<eDentalObject> SetMeshInternal
+		    (Func<Task<byte[]>> content, eDentalObject o, bool preventFetching, AddRuntimeInformation? riProvider = null, bool cleanMesh = false,
+		    string? loader = null)
+		{
+			loader ??= nameof(SetMesh);
+			return BuildMeshTask(content,
+				bytes => bytes is null ? new NullReferenceException(MeshLoadMessage(loader, o, "no bytes were read")) : null,
+				(t, h, bytes) => SetMeshImpl(t, h, bytes, cleanMesh), o, preventFetching, loader, riProvider);
+		}
+
+		/// <summary>
+		/// A null array gives a failed task at once, without reaching SetMeshInternal. cleanMesh
+		/// cleans the mesh after it is set.
+		/// </summary>
+		public  static DispatchedParallelTaskS<eDentalObject> SetMesh
+		    (byte[] content, eDentalObject o = 0, bool preventFetching = false, bool cleanMesh = false)
+		    => content != null ? SetMeshInternal(() => Task.FromResult(content), o, preventFetching, cleanMesh: cleanMesh, loader: nameof(SetMesh)) : GetFailedTaskS();
+
+		/// <summary>
+		/// Loads the mesh file's bytes into the core; the file is kept as the object's source so
+		/// ReloadAsync can read it again. cleanMesh cleans the mesh after it is set.
+		/// </summary>
+		public  static DispatchedParallelTaskS<eDentalObject> SetMesh
+		    (LTSFile file, eDentalObject o = 0, bool preventFetching = false, bool cleanMesh = false)
+		    => file != null ? SetMeshInternal(() => file.ReadBinaryFileAsync(), o, preventFetching, (t, r) => t.RuntimeInformation.Add(new(r, new StateMachine.RuntimeInformation {Source = file})), cleanMesh, nameof(SetMesh)) : GetFailedTaskS();
+
+		/// <summary>
+		/// Runs updateFunctionalLinks with no object handles, and the task is named after this
+		/// method.
+		/// </summary>
+		public static DispatchedParallelTask UpdateFunctionalLinks()
+		    => new DispatchedParallelTask(t => t.FailTaskIf(updateFunctionalLinks(), nameof(updateFunctionalLinks)),
+			    null, null, null, true, nameof(UpdateFunctionalLinks));
+
+		private static bool PatchNonManifoldData(DispatchedParallelTaskS<eDentalObject> t, ref float[] vs, ref int[] inds)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Returns null when vs and inds form a usable triangle mesh, and otherwise the exception
+		/// that fails the task: missing arrays give a NullReferenceException, malformed ones an
+		/// InvalidDataException.
+		/// </summary>
+		private static Exception? CheckGeometry(float[] vs, int[] inds, string loader, eDentalObject o)
+		{
+			// Either array being null fails the task, because the core needs both vertices and
+			// indices.
+			if (vs == null || inds == null)
+				return new NullReferenceException(MeshLoadMessage(loader, o,
+					vs == null && inds == null ? "neither vertices nor indices were read"
+					: vs == null ? "no vertices were read" : "no indices were read"));
+			// Vertices are flat x,y,z floats and indices name triangle corners, so both counts must
+			// be whole multiples of three and every index must name an existing vertex.
+			if (vs.Length % 3 != 0)
+				return new InvalidDataException(MeshLoadMessage(loader, o, $"{vs.Length} coordinates do not form whole x,y,z vertices"));
+			if (inds.Length % 3 != 0)
+				return new InvalidDataException(MeshLoadMessage(loader, o, $"{inds.Length} indices do not form whole triangles"));
+			var count = vs.Length / 3;
+			foreach (var i in inds)
+				if (i < 0 || i >= count)
+					return new InvalidDataException(MeshLoadMessage(loader, o, $"index {i} lies outside the {count} vertices"));
+			return null;
+		}
+
+		/// <summary>
+		/// Tuple counterpart of the byte overload: it takes separate vertex and index arrays, checks
+		/// them with CheckGeometry and has the same branch on Mesh_Loaded. On the new-handle branch a
+		/// failed setMesh or clean destroys the freshly created handle; on an already loaded object it
+		/// stops, and o is left for its owner.
+		/// </summary>
+		private static DispatchedParallelTaskS<eDentalObject> SetMeshInternal
+		    (Func<Task<(float[] vs, int[] inds)>> content, eDentalObject o, bool preventFetching, bool cleanMesh,
+		    AddRuntimeInformation? riProvider = null, string? loader = null)
+		{
+			loader ??= nameof(SetMeshEx);
+			return BuildMeshTask(content, c => CheckGeometry(c.vs, c.inds, loader, o),
+				(t, h, c) => SetMeshImpl(t, h, c.vs, c.inds, cleanMesh), o, preventFetching, loader, riProvider);
+		}
+
+		/// <summary>
+		/// Reader shared by the LTSFile overload of SetMeshEx and by RefreshMeshEx.
+		/// </summary>
+		private static async Task<(float[] vs, int[] inds)> ReadFlippedPair(LTSFile file, GeometryManager gManager, bool dropCache)
+		{
+			// Positions are flattened to x,y,z floats in vertex order, so the index array
+			// keeps referring to the same vertices. A file without geometry becomes
+			// (null, null), which the caller turns into a failed task.
+			var oo = await GetPairFromFlippedLTS(file, null, gManager, dropCache);
+			return (oo.Item1, oo.Item2);
+		}
+
 		public  static DispatchedParallelTaskS<eDentalObject> SetMeshEx
 		    (LTSFile file, GeometryManager gManager, eDentalObject o = 0, bool preventFetching = false, bool dropCache = true, bool cleanMesh = false)
-		    => SetMeshInternal(async () =>
-		    {
-			    // Positions are flattened to x,y,z floats in vertex order, so the index array
-			    // keeps referring to the same vertices. A file without geometry becomes
-			    // (null, null), which the caller turns into a failed task.
-			    var oo = await GetPairFromFlippedLTS(file, null, gManager, dropCache);
-			    return (oo.Item1, oo.Item2);
-		    }, o, preventFetching, cleanMesh, (t, r) => t.RuntimeInformation.Add(new(r, new StateMachine.RuntimeInformation {ExReading = true})));
+		    => SetMeshInternal(() => ReadFlippedPair(file, gManager, dropCache), o, preventFetching, cleanMesh,
+			    (t, r) => t.RuntimeInformation.Add(new(r, new StateMachine.RuntimeInformation {ExReading = true})), nameof(SetMeshEx));
 
 		public  static DispatchedParallelTaskS<eDentalObject> SetMeshEx
 		    (LTSFolder folder, string file, GeometryManager gManager, eDentalObject o = 0, bool preventFetching = false, bool dropCache = true, bool cleanMesh = false)
 		{
-			// The file is looked up in the folder; a missing file becomes (null, null).
+			// The file is looked up in the folder; a missing file becomes (null, null), and a
+			// failure names the file.
 			return SetMeshInternal(async () =>
 			{
 				var oo = await GetPairFromHonestLTS(file, folder, gManager, dropCache);
 				if (oo is null) return (null, null);
 				return (oo.Item1, oo.Item2);
-			}, o, preventFetching, cleanMesh, (t, r) => t.RuntimeInformation.Add(new(r, new StateMachine.RuntimeInformation {ExReading = true})));
+			}, o, preventFetching, cleanMesh, (t, r) => t.RuntimeInformation.Add(new(r, new StateMachine.RuntimeInformation {ExReading = true})),
+				$"{nameof(SetMeshEx)} '{file}'");
 		}
 
 		public  static DispatchedParallelTaskS<eDentalObject> FakeBlankMeshEx
@@ -328,19 +351,17 @@
 			    var inds = geometry.Indices.ToArray();
 			    // Nothing is awaited here, so the pair is wrapped in a completed Task.
 			    return Task.FromResult((vs, inds));
-		    }, o, preventFetching, cleanMesh, (t, r) => t.RuntimeInformation.Add(new(r, new StateMachine.RuntimeInformation{ExReading = true})));
+		    }, o, preventFetching, cleanMesh, (t, r) => t.RuntimeInformation.Add(new(r, new StateMachine.RuntimeInformation{ExReading = true})),
+			    nameof(FakeBlankMeshEx));
 		
 		/// <summary>
-		/// The body is the same as the LTSFile overload of SetMeshEx: it reads the file again and
-		/// writes the mesh into o or into a new handle.
+		/// Shares its reader with the LTSFile overload of SetMeshEx: it reads the file again and
+		/// writes the mesh into o or into a new handle, and failures name RefreshMeshEx.
 		/// </summary>
 		public  static DispatchedParallelTaskS<eDentalObject> RefreshMeshEx
 		(LTSFile file, GeometryManager gManager, eDentalObject o = 0, bool preventFetching = false, bool dropCache = true, bool cleanMesh = false)
-		=> SetMeshInternal(async () =>
-		{
-			var oo = await GetPairFromFlippedLTS(file, null, gManager, dropCache);
-			return (oo.Item1, oo.Item2);
-		}, o, preventFetching, cleanMesh, (t, r) => t.RuntimeInformation.Add(new(r, new StateMachine.RuntimeInformation {ExReading = true})));
+		=> SetMeshInternal(() => ReadFlippedPair(file, gManager, dropCache), o, preventFetching, cleanMesh,
+			(t, r) => t.RuntimeInformation.Add(new(r, new StateMachine.RuntimeInformation {ExReading = true})), nameof(RefreshMeshEx));
 		
 		public  static DispatchedParallelTask Copy(eDentalObject[] srcs, eDentalObject[] dsts, bool preventFetching = false)
 		    => srcs.Length != dsts.Length
